Commands with a numeric argument accept values that make no sense and then do something else without saying so. A mistyped or negative finger count for touch still plays a frame with no fingers, wait 0.5 without its s runs nothing, and wait, joystick and swipe take NaN or Infinity. The joystick also takes values beyond its documented -1..1. A script with such a slip goes on as if the step had happened. Each of these should answer with the command's usage line and run no frames or input. Valid arguments, including touch 0, must behave as they do now.

These commands are mostly driven from scripts, so a silent misreading is worse than a refusal: the step appears done and the failure shows up later, somewhere unrelated. The joystick, wait and swipe branches already have a usage line for text that does not parse. The gap is in values that parse but cannot be meant, and in touch, which has no usage line at all.

Touch is the plainest case. It ignores the result of int.TryParse, so touch two leaves fingers at 0, and Math.Max turns a negative count into 0 as well. Both build an empty array and run one frame with nobody touching the screen. With the result checked, touch two and touch -1 print the usage line and no frame runs. I keep touch 0 as it is: it is a well-formed count, and one frame without fingers is what it literally asks for. Math.Max then has nothing left to do, because a negative count never reaches the array.

Wait has two separate weaknesses. A bare number is a frame count, but it is parsed as a float and cast, so wait 2.5 runs 2 frames and wait 0.5 runs none. The second is very likely a forgotten s, which makes the silence especially unhelpful. Under the new check 2.5 differs from its floor, so the usage line comes out instead. Rounding up would be the other option, but it would still guess at a unit the writer probably did not intend.

The other weakness is range. float.TryParse accepts NaN and Infinity, and NaN < 0 is false, so both pass the present test and go into a cast to int, whose result C# leaves unspecified for such values. The same is true of a finite number too large for an int. I therefore hold the count in a double until it is known to lie between 0 and int.MaxValue, and only then cast. NaN fails n >= 0, which leaves the count at its initial -1, and Infinity fails the upper bound. One condition then covers unparsable, negative, non-finite, oversized and fractional input.

The seconds form has to keep its arithmetic. I leave n a float and keep the division by FixedDelta and the 1e-4 allowance exactly as they stand, because parsing as double could shift the rounding by a frame for some durations. The ceiling always yields a whole number, so the fraction test never rejects a seconds argument, and wait 0.5s, which the test session sends, runs the same number of frames. For 0s the ceiling of -1e-4 is negative zero, which still satisfies >= 0 and casts to 0.

For pairs, the finiteness check belongs in TryPair, since joystick and swipe both read their numbers there and neither has any use for NaN or an infinity. The -1..1 limit is different: it holds for the stick only, while swipe takes pixels, so it stays in the joystick branch. Today joystick 1 5 hands (1, 5) straight to EasyJoystick.SetAxis; afterwards it prints the existing usage line, which already states the range, and SetAxis is not called. I prefer refusing to clamping, because clamping would hide the slip and change the direction the script asked for.

I put the checks in the command layer and leave RunFrames alone. The tests also call it directly with plain counts such as 1, 30 and 300, and it has no output to complain to. The existing usage texts stay word for word, in case a script compares them; touch gains one of its own. The command summary at the top should also state the rule, so that a script's author knows a usage line means nothing ran.

A test should pin both sides. wait 2.5, wait NaN, wait Infinitys, touch two, touch -1, joystick 1 5 and swipe NaN 0 should each give their usage line and advance no frame. wait 3, wait 0, wait 0.5s, touch 0, touch 2 and joystick -1 1 should print no usage line, with the bounds of the stick still accepted.

@@ -12,6 +12,8 @@
 //   swipe <dx> <dy>      one finger put down mid-screen, moved by (dx, dy) pixels over five frames, then lifted
 //   coupon <code>        a code typed and sent in the platform's coupon view (while it is open)
 //   quit
+// A number that can't be meant (NaN, part of a frame, fewer than no fingers, a stick pushed past
+// its rim) does nothing: the command's usage is printed instead.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -149,20 +151,25 @@
 						Wait(rest, output);
 						break;
 					case "joystick":
-						if (!TryPair(rest, out Vector2 axis)) output.WriteLine("joystick <x> <y> (each -1..1; 0 0 lets go)");
+						if (!TryPair(rest, out Vector2 axis) || Math.Abs(axis.x) > 1 || Math.Abs(axis.y) > 1)
+							output.WriteLine("joystick <x> <y> (each -1..1; 0 0 lets go)");
 						else if (!EasyJoystick.SetAxis(null, axis)) output.WriteLine("joystick: ignored (the stick is off)");
 						break;
 					case "console":
 						if (!DevConsole.Console.Run(rest)) output.WriteLine("console: not run (console closed or no such command)");
 						break;
 					case "touch":
-						int.TryParse(rest, out int fingers);
-						var touches = new (int, Vector2, TouchPhase)[Math.Max(fingers, 0)];
-						for (int i = 0; i < touches.Length; i++)
-							touches[i] = (i, new Vector2(100 * i, 100), i == touches.Length - 1 ? TouchPhase.Began : TouchPhase.Stationary);
-						StandIn.SetTouches(touches);
-						RunFrames(1);
-						StandIn.SetTouches();
+						if (!int.TryParse(rest, out int fingers) || fingers < 0)
+							output.WriteLine("touch <n> (a whole number of fingers, 0 or more)");
+						else
+						{
+							var touches = new (int, Vector2, TouchPhase)[fingers];
+							for (int i = 0; i < touches.Length; i++)
+								touches[i] = (i, new Vector2(100 * i, 100), i == touches.Length - 1 ? TouchPhase.Began : TouchPhase.Stationary);
+							StandIn.SetTouches(touches);
+							RunFrames(1);
+							StandIn.SetTouches();
+						}
 						break;
 					case "swipe":
 						if (!TryPair(rest, out Vector2 by)) output.WriteLine("swipe <dx> <dy> (pixels; y up)");
@@ -188,25 +195,30 @@
 			return true;
 		}
 
+		// Runs the frames asked for: "<n>", a whole number of them, or "<s>s", rounded up to whole ones.
 		static void Wait(string arg, TextWriter output)
 		{
 			bool seconds = arg.EndsWith("s");
-			if (!float.TryParse(seconds ? arg.Substring(0, arg.Length - 1) : arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) || n < 0)
+			double frames = -1; // a double until it is known to fit an int
+			if (float.TryParse(seconds ? arg.Substring(0, arg.Length - 1) : arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) && n >= 0)
+				frames = seconds ? Math.Ceiling(n / StandIn.FixedDelta - 1e-4) : n;
+			// "wait 0.5" is no frame count (most likely the s was forgotten)
+			if (frames < 0 || frames > int.MaxValue || frames != Math.Floor(frames))
 			{
 				output.WriteLine("wait <frames> | wait <seconds>s");
 				return;
 			}
-			int frames = seconds ? (int)Math.Ceiling(n / StandIn.FixedDelta - 1e-4) : (int)n;
-			RunFrames(frames);
-		}
-
-		// Two numbers ("x y") as a vector.
+			RunFrames((int)frames);
+		}
+
+		// Two numbers ("x y") as a vector; NaN and the infinities, which float.TryParse takes, don't count.
 		static bool TryPair(string text, out Vector2 v)
 		{
 			string[] xy = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			v = Vector2.zero;
 			if (xy.Length != 2 || !float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+				|| !float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+				|| !float.IsFinite(x) || !float.IsFinite(y))
 				return false;
 			v = new Vector2(x, y);
 			return true;
